When a branch's query service answers badly, the failure from execute says almost nothing. A missing element surfaces as a bare KeyNotFoundException. An errorN or EmpresaRUC that is not a number surfaces as the runtime's generic FormatException or OverflowException. Neither says which of the fifteen services answered or which element was wrong. Nothing records which service a run talked to or what errorN it got back.

Every failure should name the service and, where it applies, the element and the offending text. Each call should leave a trace of the service asked and its answer. Exception types and the values returned must stay as they are.

Today execute works out the service name from GetType().Name.Substring(5), passes it straight into GxSoapClient.execute and then throws it away. After that it reads five elements from the answer with the indexer and converts two of them with long.Parse and short.Parse. Every failure that can happen after the HTTP call is therefore context-free. A missing element throws KeyNotFoundException from the indexer, and its message at best names the key. Non-numeric text throws FormatException with the runtime's generic message. An errorN above the range of a short throws OverflowException, also generic. None of these says whether the answer came from WSConsultarDatosComprobanteExternos or WSConsultarDatosComprobanteExternos11. The synchronisation process holds one instance per branch and calls execute on each with the same variables, so a stack trace alone does not tell which branch misbehaved.

The same blindness applies to failures inside GxSoapClient. The existing comment says an HTTP error status has already thrown there. Whatever that exception says, this class adds nothing to it, although it is the only place that knows which subclass made the call. On success nothing is recorded either. There is no trace of which service was asked for which EmpresaRUC, or of the errorN and SincErrorMsg that came back.

I want two things. First, every exception that leaves execute should carry the service name, and for the answer-parsing failures also the element and its text. The exception type must stay the same, so any caller that catches KeyNotFoundException, FormatException or OverflowException keeps catching it. Second, each call should write a short trace: one line before the request and one after a successful parse, plus an error line on each failure.

For the trace I use System.Diagnostics.Trace from the standard library. The file uses nothing of the platform's logging, and I do not want to reach for an API I cannot see being called here. Trace.TraceInformation and Trace.TraceError go to whatever listeners the application configures. With only the default listener they go to an attached debugger, so nothing changes for a run that does not look. These methods are compiled only when the TRACE symbol is defined. That is probably the case in the normal build configurations, and it still has to be checked for this project. The request line carries the service name and the EmpresaRUC, which is a short number. I leave out the ColFEFacturaIdUnico collection, which can be long. The answer line carries errorN and SincErrorMsg.

To put the service name into exceptions, I keep it in a local, service, and route each read through small private static helpers. Element takes the service, a lookup delegate and the element name. It returns the lookup's result unchanged. When the lookup throws KeyNotFoundException, it traces an error and throws a new KeyNotFoundException whose message names both, with the original as InnerException. ParseLong and ParseShort call long.Parse and short.Parse exactly as today, so culture and accepted formats do not move. They catch only FormatException and OverflowException and rethrow the same type with a message such as "service: element "text" is not a number." I deliberately do not catch ArgumentNullException. If an element's text were ever null, Parse throws that today, and it still does.

The obvious alternative is TryGetValue and TryParse. I rule out TryGetValue because the only thing I know about the type of result is its string indexer; the variable is declared var and I would be guessing at its API. The lookup delegate, name => result[name], uses exactly the call the file already makes. I rule out TryParse because it folds null, format errors and overflow into a single false. That would change which exception a caller sees.

Wrapping the GxSoapClient call so its failures are traced with the service name needs one more helper, Call<T>. It runs a Func<T>, traces any exception together with the service name and rethrows with a bare throw. The original exception, its type and its stack therefore propagate untouched; only the trace is new. A try block around the rest of execute would have done the same. But it would also have re-indented the whole body and caught my own enriched exceptions a second time. The helper keeps the tracing of the HTTP failure separate from the parsing failures, which trace themselves.

Moving the call into a lambda has one consequence. aP0_EmpresaRUC and aP1_ColFEFacturaIdUnico are ref parameters, and C# does not let a lambda capture them. I copy both into locals, empresaRUC and colFEFacturaIdUnico, before the call and pass those. The tuples keep the same element names and types, a string with a long and a string with a string, so GxSoapClient receives exactly what it receives today. The ref parameters are still assigned only from the answer afterwards, as before. If the call itself throws, none of the out values is set, which matches the existing comment.

Take an example. WSConsultarDatosComprobanteExternos7 answers with an empty errorN. Today execute throws a FormatException with the runtime's generic text, and the caller cannot tell which branch it was. With the helpers it still throws FormatException. Its message becomes WSConsultarDatosComprobanteExternos7: errorN "" is not a number., its InnerException is the original, and an error line with the same text goes to the trace. If WSConsultarDatosComprobanteExternos4 omits outXML, today's KeyNotFoundException becomes one whose message is WSConsultarDatosComprobanteExternos4: the answer has no outXML element.

On a well-formed answer nothing a caller sees changes. The same five values come back, parsed by the same methods, and the same exceptions are thrown for the same inputs; only their messages and InnerException differ. The only other addition is two information lines in the trace. The first reads like WSConsultarDatosComprobanteExternos2: querying for EmpresaRUC 123., and the second reports the errorN and SincErrorMsg that came back.

Several comments have to follow. The file header gains a sentence saying that calls are traced and that failures name the service and element. The execute summary states that the exception types are kept and that messages carry the service and element. The comment about lookups and Parse describes the new messages, the OverflowException case and the tracing of HTTP failures. Its claim that no out value is set after an HTTP error still holds. The comment on the second subclass gains that a rename also changes the name in traces and messages. The comment on element text flattening stays as it is, because Element returns exactly what the indexer returns. The usings gain System.Diagnostics for Trace and System.Collections.Generic for KeyNotFoundException.

A test should pin down several things: that a missing element still yields KeyNotFoundException, with the service and element in the message and the original as InnerException; that non-numeric and out-of-range errorN keep FormatException and OverflowException respectively, with the text quoted; that a null element text still surfaces as ArgumentNullException; and that a normal answer returns identical values. A test TraceListener can confirm the one request line and one answer line per call, and an error line on each failure other than a null element text. The first of these does need a stand-in for GxSoapClient or a test service.

@@ -3,9 +3,13 @@
  * GxSoapClient, and copies each element of the answer back into the ref and out parameters. The
  * numbered subclasses add no code: the running type's name alone picks the service, so all fifteen
  * classes share the one execute. No instance holds state, and each call is one blocking HTTP
- * request over the client that GxSoapClient shares.
+ * request over the client that GxSoapClient shares. Every call writes trace lines through
+ * System.Diagnostics.Trace that name the service it went to, and every failure names the service
+ * and, where the fault lies in the answer, the element that caused it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GeneXus.Application;
 namespace GeneXus.Programs {
    /// <summary>
@@ -25,7 +29,10 @@
 
       /// <summary>
       /// Both inputs are ref because the service sends them back. After the call they hold the
-      /// echoed EmpresaRUC and ColFEFacturaIdUnico, not necessarily what was sent.
+      /// echoed EmpresaRUC and ColFEFacturaIdUnico, not necessarily what was sent. A missing
+      /// element throws KeyNotFoundException, and a number that does not parse throws
+      /// FormatException or OverflowException, each with a message that names the service and the
+      /// element and with the original exception as InnerException.
       /// </summary>
       public void execute( ref long aP0_EmpresaRUC ,
                            ref string aP1_ColFEFacturaIdUnico ,
@@ -36,25 +43,117 @@
          // GetType().Name is the runtime class. On a SdtO_WSConsultarDatosComprobanteExternos7
          // instance, dropping the first five characters, "SdtO_", gives
          // WSConsultarDatosComprobanteExternos7, which GxSoapClient appends to the WebServices
-         // setting to form the URL.
-         var result = GxSoapClient.execute( GetType().Name.Substring(5), ("EmpresaRUC", aP0_EmpresaRUC), ("ColFEFacturaIdUnico", aP1_ColFEFacturaIdUnico));
-         // Each lookup throws KeyNotFoundException when the answer lacks that element. long.Parse
-         // and short.Parse throw FormatException on text that is not a number, an empty errorN
-         // included. An HTTP error status has already thrown inside GxSoapClient, so no out value
-         // is set in that case.
-         aP0_EmpresaRUC = long.Parse(result["EmpresaRUC"]);
-         aP1_ColFEFacturaIdUnico = result["ColFEFacturaIdUnico"];
+         // setting to form the URL. The name is kept so that trace lines and exception messages
+         // can say which service was asked.
+         string service = GetType().Name.Substring(5);
+         // The ref parameters cannot be captured by the lambda that Call runs, so they are copied.
+         long empresaRUC = aP0_EmpresaRUC;
+         string colFEFacturaIdUnico = aP1_ColFEFacturaIdUnico;
+         Trace.TraceInformation( "{0}: querying for EmpresaRUC {1}.", service, empresaRUC);
+         var result = Call( service, () => GxSoapClient.execute( service, ("EmpresaRUC", empresaRUC), ("ColFEFacturaIdUnico", colFEFacturaIdUnico)));
+         Func<string, string> lookup = name => result[name];
+         // Each lookup throws KeyNotFoundException when the answer lacks that element, with the
+         // service and the element in the message. long.Parse and short.Parse throw
+         // FormatException on text that is not a number, an empty errorN included, and
+         // OverflowException on a number out of range; both are rethrown as the same type with
+         // the service, the element and the text in the message. An HTTP error status has already
+         // thrown inside GxSoapClient; it is traced with the service name and propagates
+         // unchanged, so no out value is set in that case.
+         aP0_EmpresaRUC = ParseLong( service, "EmpresaRUC", Element( service, lookup, "EmpresaRUC"));
+         aP1_ColFEFacturaIdUnico = Element( service, lookup, "ColFEFacturaIdUnico");
          // The value is the element's text. XML that the service sent escaped arrives as the XML
          // string, but child elements would be flattened to their concatenated text.
-         aP2_outXML = result["outXML"];
-         aP3_errorN = short.Parse(result["errorN"]);
-         aP4_SincErrorMsg = result["SincErrorMsg"];
+         aP2_outXML = Element( service, lookup, "outXML");
+         aP3_errorN = ParseShort( service, "errorN", Element( service, lookup, "errorN"));
+         aP4_SincErrorMsg = Element( service, lookup, "SincErrorMsg");
+         Trace.TraceInformation( "{0}: answered errorN {1}, SincErrorMsg \"{2}\".", service, aP3_errorN, aP4_SincErrorMsg);
+      }
+
+      /// <summary>
+      /// Runs the request and traces any exception with the service name before rethrowing it
+      /// untouched, so its type and stack stay as GxSoapClient made them.
+      /// </summary>
+      private static T Call<T>( string service, Func<T> call )
+      {
+         try
+         {
+            return call();
+         }
+         catch ( Exception ex )
+         {
+            Trace.TraceError( "{0}: the call failed: {1}", service, ex.Message);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns the element's text as the lookup gives it. A missing element is rethrown as a
+      /// KeyNotFoundException that names the service and the element.
+      /// </summary>
+      private static string Element( string service, Func<string, string> lookup, string name )
+      {
+         try
+         {
+            return lookup( name);
+         }
+         catch ( KeyNotFoundException ex )
+         {
+            string message = service + ": the answer has no " + name + " element.";
+            Trace.TraceError( message);
+            throw new KeyNotFoundException( message, ex);
+         }
+      }
+
+      /// <summary>
+      /// long.Parse as before; a null text still throws ArgumentNullException unchanged.
+      /// </summary>
+      private static long ParseLong( string service, string name, string text )
+      {
+         try
+         {
+            return long.Parse( text);
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( ParseFailure( service, name, text, "is not a number"), ex);
+         }
+         catch ( OverflowException ex )
+         {
+            throw new OverflowException( ParseFailure( service, name, text, "is out of range for a long"), ex);
+         }
+      }
+
+      /// <summary>
+      /// short.Parse as before; a null text still throws ArgumentNullException unchanged.
+      /// </summary>
+      private static short ParseShort( string service, string name, string text )
+      {
+         try
+         {
+            return short.Parse( text);
+         }
+         catch ( FormatException ex )
+         {
+            throw new FormatException( ParseFailure( service, name, text, "is not a number"), ex);
+         }
+         catch ( OverflowException ex )
+         {
+            throw new OverflowException( ParseFailure( service, name, text, "is out of range for a short"), ex);
+         }
+      }
+
+      private static string ParseFailure( string service, string name, string text, string problem )
+      {
+         string message = service + ": " + name + " \"" + text + "\" " + problem + ".";
+         Trace.TraceError( message);
+         return message;
       }
    }
 
    /// <summary>
    /// Adds nothing but its name, which routes execute to WSConsultarDatosComprobanteExternos2.
-   /// Renaming any of these classes changes the service it calls.
+   /// Renaming any of these classes changes the service it calls and the name that trace lines
+   /// and exception messages give for it.
    /// </summary>
    public class SdtO_WSConsultarDatosComprobanteExternos2 : SdtO_WSConsultarDatosComprobanteExternos
    {
